A table node accepts a new sort order, filter or advanced filter while its rows are being read and reports success, yet the next MoveNext simply carries on through the old rows. The new setting waits until those rows run out, so a report can show data in the wrong order or from the wrong selection. A differing setting that the table can use should take effect on the next MoveNext, starting at the first row. Repeating the same setting, passing an empty one, sending one the table cannot use, or changing only the temporary-filter option must not restart the rows.

The settings calls are deliberately passive. ApplySortOrder stores its argument in SortDescription and returns LL_OK, and ApplyAdvancedFilter does the same kind of storing with AdvancedFilter and Parameters. Nothing reaches the table until PrepareTable runs, and MoveNext calls PrepareTable only when Enumerator is null. That is fine for the usual sequence of settings first and rows afterwards.

It goes wrong when a setting arrives while Enumerator is alive. MoveNext sees a non-null enumerator, skips PrepareTable and advances the old one. The caller has been told LL_OK for a sort that has no influence on the rows it now receives. Only after Enumerator.MoveNext returns false and Dispose clears the enumerator does the following call pick the setting up. The header comment admits this by saying that the settings must arrive before the first MoveNext, but no return value tells the caller that it came too late.

Take a table that supports sorting, with SortDescription "Name". The caller reads two rows, then calls ApplySortOrder("City") and MoveNext. Today the result is LL_OK on the third row in Name order. What the caller can reasonably expect is LL_OK on the first row in City order, because a position in the old order has no meaning in the new one.

The simplest repair would be for each settings call to drop the enumerator. I don't like it for two reasons. The setters live in the base class, which has no enumerator and is also shared by the root. More importantly, the caller may still want the row it is standing on between the settings call and the next MoveNext, and dropping the enumerator at once would take that row away. So the check belongs in MoveNext, where the row is being left anyway.

A plain "something changed" flag raised by the setters would get the timing right but would be too eager. A caller that sends the same sort again before every row would be thrown back to the first row each time and never finish. It would also restart the rows for a sort that the table cannot carry out, so the caller would get the same rows again in the same order for nothing.

What I need instead is a comparison with what the table has really been given. PrepareTable is the only place here that hands settings over, so it can record each one right after the table accepts it: AppliedFilter, AppliedSort, AppliedAdvancedFilter and AppliedParameters. HasPendingSettings then asks whether a stored setting differs from its recorded counterpart and is one the table can use. If so, MoveNext calls Dispose, and the existing null check leads into PrepareTable as it does for a fresh node.

The test for "can use" has to be the same in both places, or the node could see a pending setting that PrepareTable never applies, and restart forever. For that reason I move the three conditions out of PrepareTable into CanFilter, CanSort and CanFilterAdvanced and use them from both sides. Their content stays as it is: a non-empty setting combined with SupportsFiltering, with SupportsSorting or SupportsAdvancedSorting, or with the IAdvancedFiltering check. The order of filter, sort and advanced filter stays too.

Empty settings need a decision. PrepareTable never passes an empty string to the table, so clearing a sort does not undo it there, and whether every table would tolerate an empty sort or filter is something I can't assume. Restarting on a cleared sort would therefore replay the rows in the order they already had. With the shared conditions an empty setting is never pending, and the rows continue just as they do now. The record also stays truthful: after "Name", then an empty string, then "Name" again, AppliedSort is still "Name" and nothing restarts.

The advanced filter has a second half, its parameters. The text "Country = ?" with the single parameter "DE" followed by the same text with "FR" is a different selection, although the strings match. Today the second call is ignored for the rows in progress; with the comparison covering the parameters, the next MoveNext prepares the table again with "FR". A caller coming through COM probably delivers a new array for each call, so comparing references would report a difference every time. SequenceEqual compares the elements, so a new array that again holds "DE" counts as the same setting. I record a clone of the array, since otherwise a caller that refills its own array and passes it again would be compared with itself.

FilterIsTemporary is the setting I leave out of the comparison. It is passed on only following an advanced filter, and its name suggests that it describes that filter rather than selecting rows. A caller might well switch it back once the rows are open, and losing the position for that would be a poor trade. It keeps taking effect at the next preparation, and I say so in the comment on SetOption.

Disposing before preparing matters for tables whose rows come from a live source. Such a table may refuse a new sort or filter while an enumerator is open, so the old one has to go first. If one of the Apply calls then throws, Enumerator is already null, the exception is logged and rethrown as before, and a later MoveNext tries the whole preparation again. A setting whose call threw is not recorded, because each record is written only after its call returns.

The extra cost falls on every MoveNext with open rows, so I keep it small. The string comparisons come before the capability checks. In the ordinary case of unchanged settings the two plain strings are equal and the table is not asked about filtering or sorting at all. The parameter comparison runs only when an advanced filter is in use. A node with a null table never gets as far as these checks, because PrepareTable gives it no enumerator.

Several comments become false or incomplete with this. The header must no longer say that settings have to arrive before the first MoveNext, and the base class summary must not claim that PrepareTable alone reads the state. The comment on MoveNext has to mention the restart, since a caller that changes the sort halfway will see rows again that it has already had. The two settings calls deserve a short statement of when their argument takes effect.

Tests should use a small in-memory table that counts its Apply calls. One reads two rows by "Name", switches to "City" and expects the first City row; another does the same with a plain filter, and a third changes only an advanced filter parameter. The negative cases matter as much: the same sort repeated, an equal parameter array in a new instance, an empty sort, a sort on a table without sorting support, and a lone change of option 1 must all leave the next row the one that would have come anyway. One more test should check that the enumerator isn't disposed between the settings call and the next MoveNext.

@@ -3,8 +3,10 @@
  * as a tree of proxy objects. The root proxy only opens a table by name and returns a node proxy
  * for it; each node walks that table's rows and opens child tables from its current row. Sort,
  * filter and option calls only store their arguments. A node passes them to the table lazily, on
- * its first MoveNext, so they must arrive before that call. When the rows run out, the node
- * releases its enumerator, and a further MoveNext prepares the table again and starts over.
+ * its first MoveNext. A different sort or filter that arrives while the rows are being read, and
+ * that the table can use, ends that walk: the next MoveNext prepares the table again and returns
+ * to the first row. When the rows run out, the node releases its enumerator, and a further
+ * MoveNext prepares the table again and starts over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,8 +18,9 @@
 namespace evrilix.ListLabel21.DataProviders
 {
 	/// <summary>
-	/// Holds the state that the interface calls record. Only the node subclass reads it, in
-	/// PrepareTable; the root stores it but never uses it.
+	/// Holds the state that the interface calls record. Only the node subclass reads it, when it
+	/// prepares its table and when it checks whether the rows being read still match the
+	/// settings; the root stores it but never uses it.
 	/// </summary>
 	[ComVisible(true)]
 	class DataProviderInterfaceProxyBase
@@ -32,6 +35,10 @@
 		protected bool FilterIsTemporary { get; set; }
 
 
+		/// <summary>
+		/// Takes effect on the next MoveNext of a node. If rows are already being read, a
+		/// different sort order makes that call start again at the first row.
+		/// </summary>
 		public int ApplySortOrder(string sortDescription)
 		{
 			SortDescription = sortDescription;
@@ -78,6 +85,10 @@
 			return SumatraConstants.LL_OK;
 		}
 
+		/// <summary>
+		/// Takes effect on the next MoveNext of a node, like the sort order. The same filter text
+		/// with other parameter values counts as a different filter.
+		/// </summary>
 		public int ApplyAdvancedFilter(string filter, ref object parameters)
 		{
 			AdvancedFilter = filter;
@@ -93,7 +104,9 @@
 
 		/// <summary>
 		/// Only option 1 is recognised, and its value must be a boxed bool or the cast throws; any
-		/// other option reports E_NOTIMPL.
+		/// other option reports E_NOTIMPL. The flag only describes the advanced filter, so changing
+		/// it alone does not restart rows that are being read; it is passed on the next time the
+		/// table is prepared.
 		/// </summary>
 		public int SetOption(int option, ref object value)
 		{
@@ -198,6 +211,66 @@
         /// whether to call PrepareTable.
         /// </summary>
         private IEnumerator<ITableRow> Enumerator { get; set; }
+
+		// The settings last handed to the table, null where there was none. They outlive the
+		// enumerator, because the table keeps a setting until it receives another one.
+		private string AppliedFilter { get; set; }
+		private string AppliedSort { get; set; }
+		private string AppliedAdvancedFilter { get; set; }
+		private object[] AppliedParameters { get; set; }
+
+		// PrepareTable and HasPendingSettings must agree on which settings the table can use.
+		// Otherwise a setting that is never applied would stay pending and restart every MoveNext.
+		// All three need a table.
+		private bool CanFilter
+		{
+			get { return !String.IsNullOrEmpty(Filter) && Table.SupportsFiltering; }
+		}
+
+		private bool CanSort
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(SortDescription)
+					&& (Table.SupportsSorting || Table.SupportsAdvancedSorting);
+			}
+		}
+
+		private bool CanFilterAdvanced
+		{
+			get { return !String.IsNullOrEmpty(AdvancedFilter) && Table is IAdvancedFiltering; }
+		}
+
+		/// <summary>
+		/// True when a stored sort or filter differs from what the table was last given and the
+		/// table can use it. An empty setting is never pending, as PrepareTable does not pass it
+		/// on. Call this only while there is an enumerator, which implies that there is a table.
+		/// </summary>
+		private bool HasPendingSettings()
+		{
+			// Compare first, so that unchanged settings do not query the table for every row.
+			if (Filter != AppliedFilter && CanFilter)
+				return true;
+			if (SortDescription != AppliedSort && CanSort)
+				return true;
+			if (!CanFilterAdvanced)
+				return false;
+
+			return AdvancedFilter != AppliedAdvancedFilter
+				|| !HaveSameValues(Parameters, AppliedParameters);
+		}
+
+		/// <summary>
+		/// Compares the elements, because a caller may pass equal parameters in a new array.
+		/// </summary>
+		private static bool HaveSameValues(object[] first, object[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			return first.SequenceEqual(second);
+		}
+
         public DataProviderInterfaceProxyNode(ListLabel parent, ITable table)
 			: base()
 		{
@@ -220,13 +293,23 @@
 				#region Optional Methods
 				if (Table != null)
 				{
-					if (!String.IsNullOrEmpty(Filter) && Table.SupportsFiltering)
+					// Each setting is recorded only after the table has accepted it.
+					if (CanFilter)
+					{
 						Table.ApplyFilter(Filter);
-					if (!String.IsNullOrEmpty(SortDescription) && (Table.SupportsSorting || Table.SupportsAdvancedSorting))
+						AppliedFilter = Filter;
+					}
+					if (CanSort)
+					{
 						Table.ApplySort(SortDescription);
-					if (!String.IsNullOrEmpty(AdvancedFilter) && Table is IAdvancedFiltering)
+						AppliedSort = SortDescription;
+					}
+					if (CanFilterAdvanced)
 					{
 						(Table as IAdvancedFiltering).ApplyAdvancedFilter(AdvancedFilter, Parameters);
+						AppliedAdvancedFilter = AdvancedFilter;
+						// A copy, so that a caller reusing its array is still noticed.
+						AppliedParameters = Parameters == null ? null : (object[])Parameters.Clone();
 						if (Table is IAdvancedFilteringWithTemporaryFilterSupport)
 							(Table as IAdvancedFilteringWithTemporaryFilterSupport).SetFilterIsTemporary(FilterIsTemporary);
 					}
@@ -295,12 +378,19 @@
 		/// <summary>
 		/// Returns LL_OK when positioned on a row, and 1 when the table is null or holds no more
 		/// rows. Reaching the end disposes the enumerator, so the next call begins again at the
-		/// first row.
+		/// first row. A different sort or filter that the table can use also makes the call begin
+		/// again at the first row, with the new setting applied.
 		/// </summary>
 		public int MoveNext()
 		{
 			try
 			{
+				// The old rows are released here and not when the setting arrives, so the current
+				// row stays usable until the caller moves on. They must be gone before the table
+				// receives the new setting.
+				if (Enumerator != null && HasPendingSettings())
+					Dispose();
+
 				if (Enumerator == null)
 					PrepareTable();
 
